The battle tests for count and world cup play right and wrong answers and then a skip, but of the battle's kept answers they check only the last one's status. A right answer stored as wrong, one stored twice, or one lost when the games take turns would go unnoticed as long as the skip lands at the end. Both tests should pin the status of every answer in the order played. Skipping should also become a shared step that other battle tests can use, as they already can for entering a count. All present checks must keep their strength.

Both battles end their play the same way: they run the engine for 10.5 seconds, call BossView.Skip, take one Step and read Harness.Model().OnGameFinished().answers.Last().status, expecting "2". That proves the skip is stored as a skip. It says nothing about the answers before it, although both tests have just played some and the whole collection is in hand when Last() picks one element out of it.

The score checks do not close that gap. In the world cup test the right cube gives 10, the arrow gives 20 and the wrong cube gives -5, so the points are followed closely. The score and the kept statuses are separate things, though: a battle can add the right points and still store the wrong status. The collection that OnGameFinished returns is probably what gets reported when a battle ends, so its full content deserves a check of its own.

Take the count battle, where a right answer, a wrong one and a skip are played. If the model stored the wrong answer as "1", the statuses would be 1, 1, 2. The present assertion takes the last, sees "2" and passes. With the statuses joined in order, the test compares the expected "1 0 2" with "1 1 2" and fails, and the message shows which position is off. In the world cup battle, losing the arrow's answer would leave 1, 0, 2. That passes today, while against "1 1 0 2" it fails.

I want the skip as one helper next to Answer. The wait, the call and the Step are already written out twice, and the sequence has two details that are easy to get wrong: the wait must go past the ten seconds after which the button opens, and a Step must come before the answers are read. Answer is already called from the lobby and tutorial tests, so an internal static Skip fits how these helpers are shared. Answer keeps its signature and body, so those callers get what they get now.

Skip takes the expected statuses as an argument and does the comparison itself. The alternative is a Skip that only skips, with each test asserting afterwards, but then the check on what the skip stored could be forgotten by the next test that uses it. Reading the statuses sits in a small private method that joins them with spaces. A joined string keeps the expected value short at the call and makes a failure readable. The meaning of the digits, now explained beside the count assertion, moves to that method, where it serves both tests.

The wait for the up button has to stay in the count test and out of the helper. It looks for upButtonCanvasGroup, which belongs to the counter, and the world cup battle skips without any such wait today. Putting it into Skip would tie every skip to the counter's button. So the helper assumes that the question is already on show, and the count test still makes sure of that with its own RunUntil and its limit of 10 seconds before it skips.

Nothing gets weaker. Equality with "1 0 2" or "1 1 0 2" includes the old demand that the last status is "2", and it also fixes the number of answers and their order. The one shift is in the world cup test, where the statuses are read before the check that makeCube is active again, not after it. Reading them should not touch the scene, since the count battle already reads them in the middle and then plays on until the map returns. The check on makeCube itself stays.

One assumption still has to be confirmed by running the tests: that answers holds one entry per answer, oldest first, across all games of a world cup battle. Last() being the skip already suggests that the newest comes last, and one model per battle is probably how the harness hands it out. If the world cup kept a separate collection for each game, the new expectation would show it at once, which is worth knowing. The opening comment describes the helpers and what each test does, so it has to mention the skip and the check of the statuses as well.

@@ -1,10 +1,11 @@
 /*
  * Plays whole battles through Harness and Host, moving the engine's clock with Run, Step and
  * RunUntil and calling the games' handlers by name. Answer waits until the counter's up button
- * takes taps again and then enters a count. The count test uses it for two answers and then a
- * skip, and waits for the map scene to come back. The practise test starts from the map and checks
- * the loading screen once the countdown starts. The world cup test follows the score change of
- * each answer as its games take turns.
+ * takes taps again and then enters a count. Skip waits until the skip button is open, skips the
+ * question and checks the status of every answer of the battle so far. The count test uses both
+ * for two answers and then a skip, and waits for the map scene to come back. The practise test
+ * starts from the map and checks the loading screen once the countdown starts. The world cup test
+ * follows the score change of each answer as its games take turns, and then skips.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,28 @@
 			Host.Call("CounterButtons.OnSubmitPressed");
 		}
 
+		/// <summary>
+		/// Skips the question on show once its skip button is open, then checks the status of every
+		/// answer of the battle so far, the skip included.
+		/// </summary>
+		/// <param name="statuses">The expected statuses in the order played, such as "1 0 2".</param>
+		internal static void Skip(string statuses)
+		{
+			// The skip button opens ten seconds after the question is shown; 10.5 goes past that.
+			Engine.Run(10.5f);
+			Host.Call("BossView.Skip");
+			// One Step lets the skip take effect before the answers are read.
+			Engine.Step();
+			Assert.Equal(statuses, Statuses());
+		}
+
+		/// <summary>The status of each answer kept so far, joined by spaces.</summary>
+		private static string Statuses()
+		{
+			// Status 2 marks a skipped answer, beside 0 for wrong and 1 for right in GameModelTests.
+			return string.Join(" ", Harness.Model().OnGameFinished().answers.Select(answer => answer.status));
+		}
+
 		[Fact]
 		public void CountIsAnsweredRightWrongAndSkippedUntilTimeIsUpAndTheMapReturns()
 		{
@@ -41,15 +64,10 @@
 			Answer(2);
 			Assert.True(Engine.RunUntil(() => Harness.Score() == 5, 10f));
 
-			// The skip button opens ten seconds after the next question is shown.
+			// Skip expects the question on show, so the next one is waited for here.
 			Assert.True(Engine.RunUntil(() => Harness.Find<CanvasGroup>("upButtonCanvasGroup").interactable, 10f));
-			// Running 10.5 seconds after the question shows goes past the skip's opening.
-			Engine.Run(10.5f);
-			Host.Call("BossView.Skip");
-			Engine.Step();
-			// One Step lets the skip take effect before the answers are read; status 2 marks the
-			// skipped answer, beside 0 for wrong and 1 for right in GameModelTests.
-			Assert.Equal("2", Harness.Model().OnGameFinished().answers.Last().status);
+			// The three taps were right, the two taps wrong, and the question after them is skipped.
+			Skip("1 0 2");
 
 			Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Map", 70f));
 			Assert.Empty(Engine.Errors);
@@ -82,11 +100,9 @@
 			Assert.False(makeCube.gameObject.activeSelf);
 			Assert.Equal(20, Harness.ScoreChange(() => BalloonGameTests.PlaceArrow("JalroRoAddYa.clickUI", true, "JalroRoController.MyClick")));
 			Assert.Equal(-5, cube(false));
-			Engine.Run(10.5f);
-			Host.Call("BossView.Skip");
-			Engine.Step();
+			// The answers of all games are kept together: cube, arrow, wrong cube and the skip.
+			Skip("1 1 0 2");
 			Assert.True(makeCube.gameObject.activeSelf);
-			Assert.Equal("2", Harness.Model().OnGameFinished().answers.Last().status);
 			Assert.Empty(Engine.Errors);
 		}
 	}
